A DummyPosition can be built on top of another DummyPosition, and any of them may learn its real position later. Today each one only describes its own immediate base and its own offset, so code holding the outermost position must unwind the layers, add up the offsets and check for real positions by itself. A position should be able to say directly what it finally rests on, how far from it, and whether that distance is approximate, using real positions as soon as they are known. Positions that depend on themselves must raise an error, not hang. Existing members keep their results.

The class is a placeholder: it stands for a position that is not known yet, expressed as a base plus an offset. The constructor taking a SourcePosition rejects null and an ItemPosition whose item is not a T, stores anything else it receives in m_baseSourcePosition, and nothing there treats another DummyPosition specially. So a placeholder resting on a placeholder is a legal state, and the distance between the outermost one and something concrete is spread over several objects.

The present properties only describe one layer. BaseOffset returns m_baseOffset, BaseSourcePosition returns the stored base, and BasedOnItem returns m_useBaseItem. Each is right about its own object, but none answers what a consumer of a nested position needs: which item or source position the whole thing starts from, and how many elements away it lies.

The need is real in the way the program uses the type. ReactiveEnumerator builds an end position from the operation's own source position and its expected move count, and that source position may probably be an earlier placeholder when moves are queued one after the other. DataSourceEnumeratorBase looks at BasedOnItem and otherwise moves on to BaseSourcePosition, which is unwrapping done by hand outside the class.

RealPosition makes the manual unwinding easy to get wrong. It starts as null and is assigned later, so a layer that has been resolved should no longer contribute its offset: its real position is already the place where base plus offset ended up. A caller that simply sums BaseOffset through all the layers would count a resolved move twice. That rule belongs beside the field it depends on.

I first consider collapsing the chain in the constructor, so that a placeholder built on another one copies its base and adds the offsets. That is tempting because every later read becomes trivial, but it is wrong here. The inner placeholder may receive its RealPosition after the outer one is created, and a collapsed copy would never notice. It would also change what BaseSourcePosition returns to existing callers. I therefore keep the reference and say why in the constructor, and I correct the parameter description, which claims that the position is copied.

Instead I add a second family of properties next to the first: RootedOnItem, RootItem, RootSourcePosition, RootOffset and RootApproximateOffset. They mirror the Base members in name and in behaviour, including an InvalidOperationException when the wrong kind of root is requested. A reader who knows one family can guess the other, and code that wants only the immediate layer keeps using what it has.

All five rest on one private walk, GetChain, which collects this placeholder and each one it leads to. A small private property, TargetPosition, decides the next step: the real position if there is one, otherwise the base source position. For an unresolved item-based placeholder both fields are null, so a null target means exactly that the chain ends on an item. That saves a separate flag for the end of the chain.

Take a source position P, a placeholder A at P plus 10 with an approximate offset, a placeholder B at A plus 5, and C at B minus 2, the last two exact. Today C.BaseOffset is -2, C.BaseSourcePosition is B and C.BaseApproximateOffset is false. Those answers stay. The new members report P as the root source position, 13 as the root offset, and true for the approximate flag, because A's uncertainty carries over to everything built on it.

Now let A.RealPosition be set to an ordinary source position R. The chain from C still contains C, B and A, but A's target is now R, and both the sum and the flag skip A because it is resolved. C.RootSourcePosition becomes R, C.RootOffset becomes 3 and C.RootApproximateOffset becomes false. Nothing has to be told about the assignment, since the chain is followed on each read.

Item roots behave in the same way. A placeholder on item X with offset 4, and another on top of it with offset 1, give RootedOnItem true, RootItem X and RootOffset 5. If the inner one is resolved, RootedOnItem turns false and RootItem throws, while RootSourcePosition gives the real position. An ItemPosition at the end of the chain is still reported as a source position, not as an item, which matches how BasedOnItem treats one passed to the constructor.

Cycles need care. Constructors alone cannot produce one, because a base must exist before the placeholder built on it, but the RealPosition setter rejects only null. A placeholder could be given itself, or something that is built on it, and a naive walk would then never finish. GetChain compares each step by reference with those already collected and throws an InvalidOperationException. I leave the setter alone: refusing such a value there could break an assignment that is harmless today, and only the new members follow the links.

The search through the collected list is quadratic in the length of the chain, which I accept because the chains are probably only as long as the queue of pending moves. GetChain returns a complete list and not a lazy sequence, so that the approximate flag cannot answer early and hide a cycle that the offset would report. The long version of Sum is checked, so an absurd total raises an OverflowException and does not wrap to the opposite direction.

There is one limit to note. Each property walks the chain afresh, so two reads with an assignment of RealPosition between them may describe different moments. If positions are resolved on another thread than the one reading them, the caller has to keep the reads together; whether that ever happens still has to be checked in the enumerators. The debugger display gains the root offset too, since a nested placeholder is hard to interpret from its own offset alone.

Tests should pin down the three-layer example before and after A is resolved, both kinds of root with their exceptions, and a single placeholder whose Root members equal its Base members while it is unresolved. They should also check that an exact layer over an approximate one reports an approximate total, that a self-referencing RealPosition throws from every Root member, and that BaseOffset and BaseSourcePosition on the outer layer do not move when an inner one is resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -7,8 +8,10 @@
   /// <summary>
   /// A position expressed either as an item or as another source position plus an offset; exactly
   /// one of the two bases is in use, chosen by the constructor.
+  /// The Base members describe this position alone. The Root members follow the other dummy
+  /// positions it is expressed from, and use their real positions as soon as they are known.
   /// </summary>
-  [DebuggerDisplay( "DummyPosition<T>( UseBaseItem={m_useBaseItem}, BaseItem={m_baseItem}, BasePosition={m_baseSourcePosition}, Offset={m_baseOffset}, RealPosition={m_realPosition} )" )]
+  [DebuggerDisplay( "DummyPosition<T>( UseBaseItem={m_useBaseItem}, BaseItem={m_baseItem}, BasePosition={m_baseSourcePosition}, Offset={m_baseOffset}, RealPosition={m_realPosition}, RootOffset={RootOffset} )" )]
   internal class DummyPosition<T> : SourcePosition
   {
 
@@ -23,7 +26,7 @@
     /// Creates a SourcePosition object that will be equivalent to 
     /// the specified base position
     /// </summary>
-    /// <param name="position">The base position that will be copied.</param>
+    /// <param name="position">The base position, kept by reference. It can be another dummy position.</param>
     /// <param name="positionOffset">An optional offset that will be applied to the position.</param>
     /// <param name="approximateOffset">If true, the expected position may not be the real offset.</param>
     internal DummyPosition( SourcePosition position, long positionOffset, bool approximateOffset )
@@ -36,7 +39,8 @@
       if( position is ItemPosition && !( ( (ItemPosition)position ).Item is T ) )
         throw new InvalidOperationException( "The ItemPosition must contain a valid item of the generic type." );
 
-      // Set the base position.
+      // Set the base position. Another dummy position is kept as is rather than collapsed into this
+      // one, because its real position may only be assigned later.
       m_useBaseItem = false;
       m_baseSourcePosition = position;
       m_baseOffset = positionOffset;
@@ -82,6 +86,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether or not the position finally
+    /// rests on an item, once every dummy position has been followed.
+    /// </summary>
+    public bool RootedOnItem
+    {
+      get
+      {
+        return this.GetChain().Last().TargetPosition == null;
+      }
+    }
+
+    /// <summary>
     /// Gets the base item of the position.
     /// </summary>
     public T BaseItem
@@ -98,6 +114,22 @@
     }
 
     /// <summary>
+    /// Gets the item on which the position finally rests.
+    /// </summary>
+    public T RootItem
+    {
+      get
+      {
+        DummyPosition<T> last = this.GetChain().Last();
+
+        if( last.TargetPosition != null )
+          throw new InvalidOperationException( "The position is not rooted on an item." );
+
+        return last.m_baseItem;
+      }
+    }
+
+    /// <summary>
     /// Gets the base source position of this position.
     /// </summary>
     public SourcePosition BaseSourcePosition
@@ -112,6 +144,23 @@
     }
 
     /// <summary>
+    /// Gets the source position on which the position finally rests.
+    /// It is never a dummy position of the same generic type.
+    /// </summary>
+    public SourcePosition RootSourcePosition
+    {
+      get
+      {
+        SourcePosition root = this.GetChain().Last().TargetPosition;
+
+        if( root == null )
+          throw new InvalidOperationException( "The position is not rooted on a source position." );
+
+        return root;
+      }
+    }
+
+    /// <summary>
     /// Gets the offset of the position. This offset is counted from
     /// the base position
     /// </summary>
@@ -124,6 +173,18 @@
     }
 
     /// <summary>
+    /// Gets the offset of the position counted from its root.
+    /// </summary>
+    public long RootOffset
+    {
+      get
+      {
+        // A real position already includes the offset of the dummy position it replaces.
+        return this.GetChain().Where( position => position.m_realPosition == null ).Sum( position => position.m_baseOffset );
+      }
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether or not the 
     /// position contains an approximate expected position.
     /// </summary>
@@ -136,7 +197,20 @@
     }
 
     /// <summary>
+    /// Gets a boolean value indicating whether or not the offset
+    /// counted from the root is approximate.
+    /// </summary>
+    public bool RootApproximateOffset
+    {
+      get
+      {
+        return this.GetChain().Any( position => position.m_realPosition == null && position.m_approximateOffset );
+      }
+    }
+
+    /// <summary>
     /// Null until assigned; once set it can only be replaced by another non-null position.
+    /// When set, the Root members start from it instead of the base and its offset.
     /// </summary>
     internal SourcePosition RealPosition
     {
@@ -152,5 +226,38 @@
         m_realPosition = value;
       }
     }
+
+    /// <summary>
+    /// Lists this position followed by every dummy position it leads to, the closest to the root
+    /// being the last.
+    /// </summary>
+    private List<DummyPosition<T>> GetChain()
+    {
+      List<DummyPosition<T>> chain = new List<DummyPosition<T>>();
+      DummyPosition<T> current = this;
+
+      while( current != null )
+      {
+        // Assigning a real position can close a loop, which would otherwise be followed forever.
+        if( chain.Any( position => object.ReferenceEquals( position, current ) ) )
+          throw new InvalidOperationException( "The position is expressed from itself." );
+
+        chain.Add( current );
+        current = current.TargetPosition as DummyPosition<T>;
+      }
+
+      return chain;
+    }
+
+    /// <summary>
+    /// The position this one directly leads to, or null when it is only known from its base item.
+    /// </summary>
+    private SourcePosition TargetPosition
+    {
+      get
+      {
+        return m_realPosition ?? m_baseSourcePosition;
+      }
+    }
   }
 }
